Scenery fade-in and fade-out is hard to tune. Each spawned segment adds `m_FadeSpeed * Time.deltaTime` to the visibility ratio. How far along the path a fade lasts therefore depends on the frame rate at the moment a chunk is sculpted and on how many rows the chunk has, not on ground covered.

Designers want to say "fade these props in over this much path" and get the same result on every device. The current per-segment behaviour must stay the default so existing setups look the same. Callers also need a way to start such a fade and to tell when it has finished.

Today the visibility ratio moves in one place. The segment overload of `SpawnScenery` stores whether `VisibilityProbability` was above zero, then sets `m_VisibilityRatio` to `Mathf.Clamp01(m_VisibilityRatio + m_FadeSpeed * Time.deltaTime)`. After that it fires `OnFirstVisibleRow` or `AfterLastVisibleRow` when the probability crosses zero. The chunk overload walks the rows of a sculpted chunk and calls the segment overload once per pair. The comment in the segment overload already admits the awkward part: the fade follows the segment count rather than real time.

Sculpting completion is an event, so a whole chunk is probably handled within one frame. Every segment of that chunk then gets the same `Time.deltaTime`, and what controls the fade is rows per chunk times that frame's delta. Take `m_FadeInSpeed` of 1. At a delta of 0.02 each segment adds 0.02, so a full fade-in takes fifty segments. If the sculpting frame instead takes 0.04, the same fade takes twenty-five segments. That is half the length of path for the same setting. Neither number has anything to do with world distance.

What designers really want to set is a depth of path. I am adding a second fade mode that measures each segment's depth and divides it by a fade distance. With a `MeshUnitLength` of 30, adjacent rows are 30 units apart. With a fade-in distance of 300, each segment adds 0.1 and the fade finishes after ten rows, whatever the frame rate or chunk size. Depth is the right measure because `m_LastGeneratedPosition` and `m_FurthestGenerationPoint` already work along that axis. I take the absolute difference of `GetTerrainCoordDepth` for the two vertices. Lateral drift of the path is not counted.

The code offers another option: reinterpret `m_FadeInSpeed` and `m_FadeOutSpeed` as units per metre. I reject it. Those fields are serialized, and every scene and prefab that sets them would silently change meaning. Instead I add serialized `m_FadeMode`, `m_FadeInDistance` and `m_FadeOutDistance`. The mode defaults to the per-segment frame-time behaviour, so nothing changes until someone opts in.

Direction stays with `m_FadeSpeed` and the `IsAppearing` setter, which already turns any fade-out into a negative speed. In distance mode only the sign of `m_FadeSpeed` matters: positive uses the fade-in distance, negative uses the fade-out distance, and zero moves nothing. Zero also moves nothing in frame-time mode, since the product is zero. This keeps one notion of "which way are we fading", so subclasses and callers that toggle `IsAppearing` keep working in both modes.

One edge case: if `m_FadeInSpeed` is set to zero or below in the inspector, `IsAppearing = true` gives a non-positive speed. Distance mode then will not fade in either. That matches what frame-time mode does with the same data, so I leave it.

A fade distance of zero or less must not divide by zero. It also has a natural meaning: fade immediately. In that case the step is a full 1 in the current direction, so the next segment snaps the ratio to 0 or 1 through the clamp. A segment whose two vertices sit on the same row covers no depth and moves the ratio by zero, which is what distance-based fading should do. The step is computed for the whole segment, so a fade can overshoot inside the last segment; `Clamp01` absorbs that.

The chunk overload has an early-out that must agree with the new step. It skips spawning when `m_VisibilityRange.Min <= 0` and `m_VisibilityRatio + m_FadeSpeed * Time.deltaTime <= 0`, and only advances `m_LastGeneratedPosition`. In distance mode the first segment's depth is not known at that point. So the prediction becomes: the ratio is already at or below zero and the speed is not positive. I move both predictions behind one helper that switches on the mode. Frame-time mode keeps the exact same expression, so the early-out behaves as before there.

Checking the early-out against examples: ratio 0, fading out, range minimum 0. Frame-time mode gives 0 - 1 * 0.02, which is not above zero, so the chunk is skipped; distance mode also skips. Ratio 0 and appearing: frame time gives 0.02 and spawns, and distance mode spawns too. Ratio 0.05 while fading out: both modes process the chunk and let segments bring the ratio down, and `AfterLastVisibleRow` fires on the crossing. The comment about an empty vertex list throwing before the count check stays true. I am not touching that indexing, because its behaviour is not part of this task.

Callers need two small public pieces. The first is a way to switch to distance mode and start a fade in one call. It sets the mode, stores the distance for the chosen direction, and assigns `IsAppearing`. That keeps the speed sign logic in one place instead of duplicating it. The distance means the full 0-to-1 range, so a fade starting mid-way covers proportionally less path; the summary says so. The second is a read-only check that the current fade has reached its end. That means a ratio of at least 1 when the speed is positive, at most 0 when negative, and always true with no speed. `IsAppearing` cannot answer this, because it only reports direction and stays true after the props are fully visible. A `FadeMode` property exposes the mode for code that wants to switch back.

`VisibilityProbability`, `OnFirstVisibleRow`, `AfterLastVisibleRow` and `SetPropAssetParamsForRow` are untouched. The prop manager's segment override calls `base.SpawnScenery` first, so it gets the new step without changes. Its frequency and distance setup via `CreatePropFrequencyCalculator` and `GetOptimizedFloatValue` is unrelated to fading. I also update the class summary, the `IsAppearing` comment and the segment comment, which would otherwise describe only the per-segment behaviour.

The mode enum lives in the empty Classes region as a nested `eFadeMode`, following the `e` prefix the code already uses for `eDeviceClass`. The new helpers are `GetVisibilityStep`, `WillStayInvisible` and a private `GetSegmentDepthLength` next to `GetTerrainCoordDepth`. Putting the step behind a protected method also lets a subclass shape the curve later without reworking `SpawnScenery`.

A test should pin down several cases. In frame-time mode the ratio after one segment must equal the old expression exactly. In distance mode with unit length 30 and fade-in distance 300, ten adjacent-row segments must take the ratio from 0 to 1, and the first-visible callback must fire on the first of them. With fade-out distance 0, a single segment must drop a ratio of 0.7 to 0 and fire `AfterLastVisibleRow`. A same-row segment must leave the ratio alone. Finally, the chunk early-out must skip a chunk at ratio 0 while fading out in distance mode, and process it at ratio 0 while appearing.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Common base that gates spawning by a fading visibility ratio and feeds path rows from sculpting
-/// into SpawnScenery.
+/// into SpawnScenery. The ratio fades either per spawned segment by frame time, or over a set depth
+/// of path so the fade length does not depend on frame rate or chunk size.
 /// </summary>
 public class SceneryManager : BaseSceneryManager<BatchingAnchor, PropBatchController>
 {
@@ -23,8 +24,37 @@
 	{
 		get { return m_FadeSpeed > 0f; }
 		// Fade out always uses a negative speed, whatever the sign of m_FadeOutSpeed, so
-		// IsAppearing becomes false.
+		// IsAppearing becomes false. In path distance mode only the sign of the speed is used.
 		set { m_FadeSpeed = value ? m_FadeInSpeed : -Mathf.Abs(m_FadeOutSpeed); }
+	}
+
+	/// <summary>
+	/// Chooses whether visibility fades per spawned segment by frame time or over a depth of path.
+	/// </summary>
+	public eFadeMode FadeMode
+	{
+		get { return m_FadeMode; }
+		set { m_FadeMode = value; }
+	}
+
+	/// <summary>
+	/// True once the current fade has reached its end: fully visible when appearing, fully hidden
+	/// when fading out, and always when no fade speed is set.
+	/// </summary>
+	public bool IsFadeComplete
+	{
+		get
+		{
+			if (m_FadeSpeed > 0f)
+			{
+				return m_VisibilityRatio >= 1f;
+			}
+			if (m_FadeSpeed < 0f)
+			{
+				return m_VisibilityRatio <= 0f;
+			}
+			return true;
+		}
 	}
 	#endregion
 	
@@ -62,6 +92,13 @@
 	[SerializeField] protected float m_FadeOutSpeed = -1f;
 	[SerializeField] protected MinMaxFloat m_VisibilityRange = new MinMaxFloat(0, 1);
 	[SerializeField] protected MinMaxFloat m_VisibilityClamp = new MinMaxFloat(0, 1);
+
+	[Header("Prop Visibility Fade By Distance")]
+	[SerializeField] protected eFadeMode m_FadeMode = eFadeMode.PerSegmentFrameTime;
+	[Tooltip("Path depth, in world units, over which visibility rises from 0 to 1 in path distance mode. 0 or less fades in at once.")]
+	[SerializeField] protected float m_FadeInDistance = 100f;
+	[Tooltip("Path depth, in world units, over which visibility falls from 1 to 0 in path distance mode. 0 or less fades out at once.")]
+	[SerializeField] protected float m_FadeOutDistance = 100f;
 	#endregion
 	public SceneryMaterialsManager MaterialsManager { get { return m_MaterialsManager; } }
 
@@ -80,6 +117,26 @@
 		// listen to when terrain tracing is done so we can build the path overlay structure
 		m_Sculptor.OnTerrainSculptingComplete += SpawnScenery;
 	}
+
+	/// <summary>
+	/// Switches to path distance fading and starts a fade towards fully visible when appearing, or
+	/// fully hidden otherwise. The distance is the path depth that would cover the full range from
+	/// 0 to 1, so a fade starting part way covers proportionally less. A distance of 0 or less
+	/// completes the fade on the next spawned segment.
+	/// </summary>
+	public void BeginDistanceFade(bool appear, float distance)
+	{
+		m_FadeMode = eFadeMode.PathDistance;
+		if (appear)
+		{
+			m_FadeInDistance = distance;
+		}
+		else
+		{
+			m_FadeOutDistance = distance;
+		}
+		IsAppearing = appear;
+	}
 	
 	/// <summary>
 	/// Clears the cached path lookup; batches are finished only if something was spawned since the
@@ -116,9 +173,9 @@
 	/// </summary>
 	protected void SpawnScenery(List<Coord2> pathVertices, Dictionary<Coord2, sPathPointInfo> pathPositionCoordinates)
 	{
-		// When fully invisible with no floor, it only advances the last position. An empty vertex
-		// list would throw here before the count check.
-		if((m_VisibilityRange.Min <= 0 && (m_VisibilityRatio + m_FadeSpeed * Time.deltaTime) <= 0 ))
+		// When fully invisible with no floor and not about to rise, it only advances the last
+		// position. An empty vertex list would throw here before the count check.
+		if(m_VisibilityRange.Min <= 0 && WillStayInvisible())
 		{
 			m_LastGeneratedPosition = m_Terrain.transform.position;
 			m_LastGeneratedPosition.z += GetTerrainCoordDepth(pathVertices[pathVertices.Count-1]);
@@ -176,10 +233,11 @@
 	
 	protected virtual void SpawnScenery(Coord2 pathVertex, Coord2 nextPathVertex)
 	{
-		// The ratio fades once per segment by deltaTime, so the fade follows the segment count
-		// rather than real time.
+		// The ratio fades once per segment. In frame time mode each segment adds deltaTime worth of
+		// fade, so the fade follows the segment count rather than real time; in path distance mode
+		// it follows the depth the segment covers.
 		bool hadVisibility = VisibilityProbability > 0;
-		m_VisibilityRatio = Mathf.Clamp01(m_VisibilityRatio + m_FadeSpeed * Time.deltaTime);
+		m_VisibilityRatio = Mathf.Clamp01(m_VisibilityRatio + GetVisibilityStep(pathVertex, nextPathVertex));
 
 		// Fires once on each rise from zero visibility and once on each drop back to zero.
 		if (!hadVisibility && VisibilityProbability > 0)
@@ -216,6 +274,45 @@
 		return defaultParams;
 	}
 
+	/// <summary>
+	/// Amount the visibility ratio moves for one segment. Frame time mode gives m_FadeSpeed times
+	/// deltaTime; path distance mode gives the segment depth divided by the fade distance for the
+	/// current direction, so only the sign of m_FadeSpeed matters there.
+	/// </summary>
+	protected float GetVisibilityStep(Coord2 pathVertex, Coord2 nextPathVertex)
+	{
+		if (m_FadeMode != eFadeMode.PathDistance)
+		{
+			return m_FadeSpeed * Time.deltaTime;
+		}
+
+		if (m_FadeSpeed == 0f)
+		{
+			return 0f;
+		}
+
+		float fadeDistance = m_FadeSpeed > 0f ? m_FadeInDistance : m_FadeOutDistance;
+		// A distance of 0 or less completes the fade within this segment.
+		float step = fadeDistance > 0f ? GetSegmentDepthLength(pathVertex, nextPathVertex) / fadeDistance : 1f;
+
+		return m_FadeSpeed > 0f ? step : -step;
+	}
+
+	/// <summary>
+	/// True when the ratio is at 0 and the first segment of a chunk would leave it there. Frame time
+	/// mode predicts one deltaTime step; path distance mode cannot know the first segment depth yet,
+	/// so it only treats a ratio already at 0 that is not rising as staying invisible.
+	/// </summary>
+	protected bool WillStayInvisible()
+	{
+		if (m_FadeMode != eFadeMode.PathDistance)
+		{
+			return (m_VisibilityRatio + m_FadeSpeed * Time.deltaTime) <= 0;
+		}
+
+		return m_VisibilityRatio <= 0 && m_FadeSpeed <= 0f;
+	}
+
 	#endregion
 	
 	#region Debug Methods
@@ -228,6 +325,12 @@
 	{
 		// Depth relative to the mesh centre row, e.g. row 12, centre 10, unit 30 gives 60.
 		return (coord.y - m_Terrain.MeshCenter.y) * m_Terrain.MeshUnitLength;
+	}
+
+	private float GetSegmentDepthLength(Coord2 pathVertex, Coord2 nextPathVertex)
+	{
+		// Measured along depth only, the axis the generation limit and last position use.
+		return Mathf.Abs(GetTerrainCoordDepth(nextPathVertex) - GetTerrainCoordDepth(pathVertex));
 	}
 
 	/// <summary>
@@ -267,6 +370,17 @@
 	#endregion
 	
 	#region Classes
+
+	/// <summary>
+	/// How the visibility ratio advances for each spawned segment.
+	/// </summary>
+	public enum eFadeMode
+	{
+		// m_FadeSpeed times deltaTime per segment, the default.
+		PerSegmentFrameTime,
+		// Segment depth over the fade in or fade out distance, independent of frame rate and chunk size.
+		PathDistance,
+	}
 	
 	#endregion
 }
